A binary operation node exposes only its immediate left and right operands. For an expression such as `a + b + c`, which nests to the left, code that needs all the terms has to walk down the left side itself. It also has to remember that error nodes carry no operands at all. We want the node to give the operands of such a run of one operator directly, in source order, and to say whether it has operands. Grouping on the right must be preserved, nothing may be silently lost, and very long expressions must work.

The class holds one operation as `Left`, `Operator` and `Right`, and beyond those fields it offers little more than `Copy` and `Services`. That is enough for a single operation, but SQL often contains long runs of one operator. Assuming the usual left-nested tree, `a + b + c` is a node whose `Left` is the node for `a + b` and whose `Right` is `c`. A caller that wants the three terms has to write the descent itself, and each such caller has to settle the same questions about when to stop.

The descent belongs in this base class because everything it needs is declared here. `SparkCalculationOperationBase` derives from this class, so arithmetic nodes get the feature without any work of their own. I add `GetChainOperands`, which returns a read-only list, and `HasOperands`, which tells whether both operands are present. Existing members keep their signatures, and the new hook for subclasses is virtual rather than abstract, so no subclass is forced to implement anything.

I follow only the left side. Flattening the right side as well would be wrong for operators that are not associative: `a - (b - c)` is not the same as `a - b - c`. A right operand is therefore always returned whole, even when it is an operation with the same operator. For a left-nested run the list is faithful for any operator, because applying the operator to the operands from left to right rebuilds the same grouping.

For `a + b + c`, a caller today reads `Left` and gets the nested node, then reads `Right` and gets `c`. `GetChainOperands` starts with `c`, steps into the inner node, adds `b`, finds that `a` is not a matching operation, adds `a`, and reverses the list to `a`, `b`, `c`. For `a + b - c` the outer operator is minus and the inner one is plus, so the walk stops at once and the result has two entries: the whole `a + b` node and `c`.

Error nodes need care. The comment on the constructor that takes `isError` says that `Left`, `Operator` and `Right` stay null or default there. If `SparkOperator` is an enum, the default could equal a real operator, and an error node sitting in `Left` could then look like part of the run. Stepping into it would replace the error node with null operands. The loop therefore requires `inner.HasOperands` before it descends, and an inner node without operands stays in the list as a single entry.

When the node itself lacks an operand, the result is an empty list. I prefer that to a list with null entries, because a caller can loop over it without a check for every element. The consequence is that a node with only one operand set also gives an empty list, so the doc comment ties the empty result to `HasOperands`. A caller that cares about such a node can test the property and read the fields directly.

Matching the operator alone is not quite enough. A subclass may carry data besides its operands, and flattening two nodes with different data would lose some of it. The default `ContinuesChain` therefore asks for the same runtime type as well as the same operator, and it is protected and virtual so that a subclass with extra data can be stricter. I compare operators through `EqualityComparer<SparkOperator>.Default`, which works for an enum, a struct or a class and tolerates null. If `SparkOperator` turns out to be a class, it still has to be checked that equal operators compare as equal.

I considered a recursive method that yields the operands of `Left` and then `Right`. It is shorter, but generated SQL can contain thousands of terms in one expression, and the recursion depth would grow with the number of terms. The loop uses constant stack space. Collecting from the right and reversing once at the end also avoids inserting at the front of the list, which would make long runs quadratic.

The rest is small. The file needs `System.Collections.Generic` for the list types and the comparer, the header should mention the new method, and the comment on the error constructor can say that `HasOperands` is false. I do not put `ExcludeFromCodeCoverage` on the new members, although the surrounding ones have it, because these contain decisions that tests should cover.

Tests should pin down the order for a run of three terms, the two-entry result for mixed operators, and that the right operand in `a - (b - c)` stays whole. They should also check that an error node gives an empty list, and that an error node as `Left` of a valid operation appears as one entry, including when that operation uses the default operator value. A left-nested run of many thousand terms would guard against a later return to recursion.

@@ -4,7 +4,10 @@
  * subclasses supply copying through CopyBinaryOperationBase, which the public Copy forwards to.
  * Every constructor reads InitToken first, so the static constructor has copied
  * SparkLanguageServices.InitToken before any base class state is used.
+ * GetChainOperands lists the operands of a left-nested run of one operator, such as a + b + c, in
+ * source order.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -27,6 +30,37 @@
             SqlExpr left = null,
             SqlExpr right = null,
             ICopyTrackerTokenSource trackerTokenSource = null) => CopyBinaryOperationBase(left, right, trackerTokenSource);
+
+        /// <summary>
+        /// Returns the operands of the left-nested chain that ends in this node, in source order:
+        /// a + b + c gives a, b and c. Only the left side is followed, so a right operand is always
+        /// returned whole and a - (b - c) gives a and b - c. The list is empty when HasOperands is
+        /// false.
+        /// </summary>
+        public IReadOnlyList<SqlExpr> GetChainOperands()
+        {
+            var operands = new List<SqlExpr>();
+            if (!HasOperands)
+            {
+                return operands;
+            }
+
+            // Long chains nest deeply, so this walks down in a loop instead of recursing. An inner
+            // node without operands is kept as an operand itself, so error nodes are not lost.
+            var node = this;
+            operands.Add(node.Right);
+            while (node.Left is SparkBinaryOperationBase inner && inner.HasOperands && node.ContinuesChain(inner))
+            {
+                node = inner;
+                operands.Add(node.Right);
+            }
+
+            operands.Add(node.Left);
+
+            // The operands were collected from right to left.
+            operands.Reverse();
+            return operands;
+        }
 
         [ExcludeFromCodeCoverage]
         protected SparkBinaryOperationBase(SqlExpr left, SparkOperator @operator, SqlExpr right, int __filler) : base(0)
@@ -51,7 +85,7 @@
 
         /// <summary>
         /// Only the error flag and location are set here, so Left, Operator and Right stay null or
-        /// default.
+        /// default and HasOperands is false.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected SparkBinaryOperationBase(ref Zenletia.Common.AST.LocationInfo locationInfo, bool isError) : base(
@@ -84,6 +118,21 @@
         [ExcludeFromCodeCoverage]
         public override LanguageServices Services => SparkLanguageServices.Instance;
 
+        /// <summary>
+        /// True when both Left and Right are present. Nodes built without operands, such as error
+        /// nodes, return false.
+        /// </summary>
+        public bool HasOperands => !(Left is null) && !(Right is null);
+
+        /// <summary>
+        /// Decides whether GetChainOperands may replace inner, the left operand of this node, with
+        /// its own operands. By default both nodes must have the same type and operator. Subclasses
+        /// that carry more than their operands can override this to keep such nodes whole.
+        /// </summary>
+        protected virtual bool ContinuesChain(SparkBinaryOperationBase inner) =>
+            inner.GetType() == GetType() &&
+            EqualityComparer<SparkOperator>.Default.Equals(inner.Operator, Operator);
+
         public readonly SqlExpr Left;
         public readonly SparkOperator Operator;
         public readonly SqlExpr Right;
